Conversion events sent to Meta always state the amount in Argentine pesos, whatever currency the account sells in. An account that quotes in dollars reports a purchase of 1500 as 1500 pesos, so the campaign learns from a wrong value.

Let each account set its currency in a CRM parameter called MonedaMeta, holding a three-letter code. Accounts that leave it missing or blank must keep reporting in ARS. If the value is not a three-letter code, an event that carries an amount must be held back, with a warning in the log, and stay pending. Events without an amount still go out.

Every event goes out through MandarAsync, and the call to EnviarConversionAsync there carries the literal "ARS". The amount beside it is valor, which is r.Importe for the purchase and null for the lead. Nothing between reading the ticket's amount and sending it asks which currency the amount is in. The literal is right for an account that sells in pesos and wrong for any other, and the account has no way to say so.

The settings already have a natural home. LeerParametrosAsync reads the per-account values and picks out AvisarMeta and CodigoPruebaMeta, and Aparte calls it at the start of each background run with that alias's context. A third value read in the same place follows the same path as the test code: out of the tuple, into AvisarAsync, and on to MandarAsync. Because the read happens on every run, a corrected parameter applies from the next run without a restart. A process-wide setting would be simpler to pass around but wrong, since the currency belongs to the alias.

The default has to stay exactly what it is today. When MonedaMeta is missing or blank, the result is ARS, so an account that never touches the parameter sends the same currency as before. When it is present I trim it and upper-case it, so "usd" typed with a stray space still becomes USD. I accept only three ASCII letters. I don't keep a list of real currencies: that would need upkeep, and a made-up code of the right shape is something the receiving side can refuse, which already leads to the existing warning and a false result.

The harder question is what to do with a value such as "U$S" or "dolar". Falling back to ARS would be the easy answer, but it would quietly repeat the very mistake the setting exists to fix, and the purchase would then be marked in Metacompra as delivered. Stopping the whole run is too blunt, because the qualified lead has no amount and loses nothing from a currency typo. So an unusable value travels as null, and MandarAsync refuses only when there is an amount to label. It returns false there, and since both callers write the mark only on true, the column stays null and the purchase remains pending for a later run.

Take a purchase with an Importe of 1500. With MonedaMeta set to "usd", the present lines send 1500 with "ARS", because the parameter is never looked at; the new lines send 1500 with "USD". With MonedaMeta set to "U$S", the present lines again send 1500 with "ARS" and, if it is accepted, fill in Metacompra. The new lines send nothing for that purchase, log a warning naming the alias, the event and the ticket, and leave Metacompra as it was.

Events without an amount need a currency argument too, because EnviarConversionAsync is given one today even when valor is null. For those I pass the configured code, or ARS when the configured one is unusable, so the lead still goes out and the client never receives a null it probably doesn't expect. A purchase whose Importe is null takes the same route: there is no figure to mislabel, so there is no reason to hold it. The event id is built from alias, ticket, click and event name, and I leave the currency out of it, so a later retry keeps the same identity.

The constructor and the two public methods keep their signatures, so the singleton registration in StartUp is unaffected. One thing still has to be checked outside this class: that CrmParametros.LeerAsync returns any stored parameter by name rather than a fixed set. If it filters by known names, MonedaMeta has to be added there as well, otherwise it would always look missing and resolve to ARS.

A test should pin the currency handed to a fake client for a purchase with an amount: ARS when the parameter is missing or only spaces, USD for " usd ". With "U$S" it should see no purchase call and Metacompra still null, while a lead in the same pass is sent and Metalead is filled in. A last case, "U$S" with a null Importe, should show the purchase going out with ARS and no value.

@@ -66,13 +66,13 @@
                 // The context is created per alias inside its own scope, so this run never shares
                 // the caller's context, which may already be disposed.
                 await using var db = fabrica.CreateDbContext(alias);
-                var (emite, codigoPrueba) = await LeerParametrosAsync(db);
+                var (emite, codigoPrueba, moneda) = await LeerParametrosAsync(db);
                 if (!emite) return;
 
                 // Tickets are handled one after another on the same context. A ticket that fails
                 // stops the ones after it in this pass.
                 foreach (var ticket in await cuales(db))
-                    await AvisarAsync(sp, db, alias, ticket, codigoPrueba);
+                    await AvisarAsync(sp, db, alias, ticket, codigoPrueba, moneda);
             }
             catch (Exception e)
             {
@@ -85,7 +85,8 @@
     /// Con el ticket bloqueado: si el anuncio es de WhatsApp y el clic sigue dentro de la ventana de Meta, manda lo
     /// que corresponde según la etapa y que todavía no se mandó, y marca lo que Meta tomó.
     /// </summary>
-    private static async Task AvisarAsync(IServiceProvider sp, SabioDbContext.SabioDbContext db, string alias, int ticket, string? codigoPrueba)
+    private static async Task AvisarAsync(IServiceProvider sp, SabioDbContext.SabioDbContext db, string alias, int ticket,
+        string? codigoPrueba, string? moneda)
     {
         // The per-ticket lock keeps two background runs for the same ticket from both seeing
         // Metalead or Metacompra as null and sending the same event twice. The key joins alias and
@@ -150,22 +151,31 @@
 
         // The mark is written only when Meta took the event. On a failure the column stays null,
         // so the next stage change or click retries it.
-        if (mandarLead && await MandarAsync(zernio, alias, ticket, numeroClic, clic.Conversacion, EventoLead, null, momento, codigoPrueba))
+        if (mandarLead && await MandarAsync(zernio, alias, ticket, numeroClic, clic.Conversacion, EventoLead, null, moneda, momento, codigoPrueba))
             await db.Crm_Relaciones.Where(r => r.Numero == ticket)
                 .ExecuteUpdateAsync(s => s.SetProperty(r => r.Metalead, DateTime.Now), default);
 
-        if (mandarCompra && await MandarAsync(zernio, alias, ticket, numeroClic, clic.Conversacion, EventoCompra, r.Importe, momento, codigoPrueba))
+        if (mandarCompra && await MandarAsync(zernio, alias, ticket, numeroClic, clic.Conversacion, EventoCompra, r.Importe, moneda, momento, codigoPrueba))
             await db.Crm_Relaciones.Where(r => r.Numero == ticket)
                 .ExecuteUpdateAsync(s => s.SetProperty(r => r.Metacompra, DateTime.Now), default);
     }
 
     private static async Task<bool> MandarAsync(IZernioApiClient zernio, string alias, int ticket, int clic, string conversacion,
-        string evento, decimal? valor, long momento, string? codigoPrueba)
-    {
+        string evento, decimal? valor, string? moneda, long momento, string? codigoPrueba)
+    {
+        // An amount labelled with the wrong currency would teach the campaign a false value.
+        // Returning false leaves the mark null, so the event stays pending.
+        if (valor != null && moneda == null)
+        {
+            Comunes.MyLogger.logger.Warning("[CRM-Meta] {Alias}: MonedaMeta no es un código de tres letras; el {Evento} del ticket #{Ticket} no se avisó",
+                alias, evento, ticket);
+            return false;
+        }
+
         // Uno por ticket y evento: reintentar no lo repite.
         var id = $"{alias}-t{ticket}-c{clic}-{evento}".ToLowerInvariant();
 
-        var (ok, error) = await zernio.EnviarConversionAsync(conversacion, evento, id, valor, "ARS", momento, codigoPrueba);
+        var (ok, error) = await zernio.EnviarConversionAsync(conversacion, evento, id, valor, moneda ?? MonedaBase, momento, codigoPrueba);
         if (!ok)
             Comunes.MyLogger.logger.Warning("[CRM-Meta] {Alias}: Meta no tomó el {Evento} del ticket #{Ticket}: {Error}",
                 alias, evento, ticket, error);
@@ -173,16 +183,31 @@
         return ok;
     }
 
-    private static async Task<(bool, string?)> LeerParametrosAsync(SabioDbContext.SabioDbContext db)
+    private static async Task<(bool, string?, string?)> LeerParametrosAsync(SabioDbContext.SabioDbContext db)
     {
         var valores = await CrmParametros.LeerAsync(db);
 
         // A missing "AvisarMeta" parameter counts as false, so nothing is sent.
         var emite = valores.TryGetValue("AvisarMeta", out var aviso) && ParameParser.EsVerdadero(aviso);
         var codigoPrueba = valores.TryGetValue("CodigoPruebaMeta", out var codigo) ? codigo : null;
-
-        return (emite, codigoPrueba);
-    }
+        var moneda = valores.TryGetValue("MonedaMeta", out var pedida) ? LeerMoneda(pedida) : MonedaBase;
+
+        return (emite, codigoPrueba, moneda);
+    }
+
+    /// <summary>
+    /// Moneda de los importes, como código de tres letras. Vacía es la de siempre; null si lo cargado no sirve.
+    /// </summary>
+    private static string? LeerMoneda(string? pedida)
+    {
+        if (string.IsNullOrWhiteSpace(pedida)) return MonedaBase;
+
+        var moneda = pedida.Trim().ToUpperInvariant();
+        return moneda.Length == 3 && moneda.All(char.IsAsciiLetterUpper) ? moneda : null;
+    }
+
+    /// <summary>Moneda que se informa cuando no hay otra cargada en los parámetros.</summary>
+    private const string MonedaBase = "ARS";
 
     /// <summary>Antigüedad máxima del clic para avisarle a Meta.</summary>
     private static readonly TimeSpan VentanaMeta = TimeSpan.FromDays(7);
